UIHelp can only report where the last UI event happened. With two fingers down, say one on the move joystick and one dragging a spell, a script that asks for its touch position can be given the other finger's. Scripts need to be able to follow one particular finger: its world position, its position in an object's local space, and whether it is over a widget. They also need to be told plainly when that finger is no longer on the screen, rather than receive another finger's position. Existing calls must keep compiling and return what they return now.

GetTouchPos takes only a Transform and reads UICamera.lastEventPosition, a single static value shared by the whole UI. Its depth comes from the given object, so the plane is right, but the x and y belong to whichever pointer NGUI handled last. The comment says as much: the position of the last touch. Nothing in the signature lets a script say which finger it means.

That is harmless while one finger is down, or while the call happens inside the drag event of the right finger. It goes wrong when a script asks at another moment, from a per-frame update for instance. AmateurFuncMoveJoystick, AmateurFuncMoveSpell and AmateurFuncCancelSpell all pass just their transform, and moving while aiming a spell is exactly the two-finger case. I have not checked at which moment each of them asks, so I treat this as a gap in the helper and not as a proven fault in any one of them.

Take a 1280 by 720 screen and an unrotated orthographic UI camera of size 1 centred on the origin. Finger 0 rests on the joystick at (200, 150) and finger 1 has just moved to (1000, 300). Today the joystick's call gets roughly (1.0, -0.17), the spell finger's position, whichever object it passes. With the new overload, asking for touch 0 gives about (-1.22, -0.58) and asking for touch 1 gives (1.0, -0.17). The old one-argument call still gives (1.0, -0.17), because it still reads the last event.

The fix is to let the caller name the finger. A script remembers the touch id at press time and passes it later, and the overload looks it up with UICamera.GetTouch. I considered Unity's own Input.touches, but this helper already takes its position from UICamera, and NGUI also covers the mouse, so the same script keeps working in the editor. I also considered changing what GetTouchPos(Transform) returns, by guessing the finger from the object. That would silently change results for callers that are right today, so the existing method keeps its meaning and only its comment becomes more honest about whichever finger made the event.

A finger can lift between two calls, so the new method returns a bool and hands the position out separately. Falling back to the last event would bring back the very jump I want to remove, and returning a bare zero would look like a real position in the middle of the screen. On failure the out value is zero, and the caller is expected to look at the bool and keep its previous position or reset. For this I rely on GetTouch returning null for an id it does not know. The NGUI versions that have lastEventPosition should behave that way, but it is worth confirming against the copy in the project, since a variant that creates missing entries would never report a lifted finger.

Scripts also need something to store before any press. NoTouch is -100, which is probably the same id NGUI gives to controller events, so an id captured from such an event counts as no finger too. I test for it before the lookup, because negative ids stand for mouse buttons there and -100 could otherwise be used as an index. The mouse buttons themselves most likely always have an entry, so a mouse id keeps reporting the cursor after release. A script that runs with a mouse should therefore still clear its id in its release handler.

The camera arithmetic moves into a private ScreenToPlane, used by both forms of GetTouchPos, so the depth rule exists once. The steps are the same as now: take the screen depth of trans.position, then call ScreenToWorldPoint. The one-argument method still narrows the result to a Vector2. The new overload gives a Vector3, because its result feeds further conversions, and dropping z there would shift the answer on a tilted panel.

GetLocalTouchPos and AreaContainsTouch build on that overload, since local space and hit tests are what these positions are used for. Both keep the full Vector3 until the last step. AreaContainsTouch passes the point to AreaContainsPoint, so the edges stay inclusive: on a 100 by 100 widget with a centred pivot, a finger at local (30, -20) gives 0.8 and 0.3 and counts as inside. A finger that is gone is simply not inside.

A test should hold two touches at different points and check that each id yields its own position whichever moved last. It should then lift one and expect false for that id while the other still resolves, and expect false for NoTouch in all three new methods. It should also pin the one-argument GetTouchPos to the last event's position, because existing scripts depend on that.

@@ -1,10 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers the UI scripts share: visibility, tweens, sliders and touch positions.
+/// Small helpers the UI scripts share: visibility, tweens, sliders and positions of single touches.
 /// </summary>
 public static class UIHelp
 {
+    /// <summary>
+    /// Touch id that stands for no finger, for scripts to hold while they are not pressed.
+    /// </summary>
+    public const int NoTouch = -100;
+
     /// <summary>
     /// A null object is ignored.
     /// </summary>
@@ -49,12 +54,32 @@
     }
 
     /// <summary>
-    /// World position of the last touch, on the plane of the given UI object.
+    /// World position of the last UI event, whichever finger made it, on the plane of the given UI object.
     /// </summary>
     public static Vector2 GetTouchPos(Transform trans)
     {
+        return ScreenToPlane(trans, UICamera.lastEventPosition);
+    }
+
+    /// <summary>
+    /// World position of one touch, on the plane of the given UI object.
+    /// False, with a zero position, when that touch is not on the screen.
+    /// </summary>
+    public static bool GetTouchPos(Transform trans, int touchId, out Vector3 worldPos)
+    {
+        UICamera.MouseOrTouch touch = touchId == NoTouch ? null : UICamera.GetTouch(touchId);
+        if (touch == null)
+        {
+            worldPos = Vector3.zero;
+            return false;
+        }
+        worldPos = ScreenToPlane(trans, touch.pos);
+        return true;
+    }
+
+    private static Vector3 ScreenToPlane(Transform trans, Vector3 screen)
+    {
         Camera cam = GlobalGameObject.Instance.UICamera;
-        Vector3 screen = UICamera.lastEventPosition;
         screen.z = cam.WorldToScreenPoint(trans.position).z;
         return cam.ScreenToWorldPoint(screen);
     }
@@ -65,6 +90,18 @@
     public static Vector2 GetLocalPos(Transform trans, Vector2 worldPos)
     {
         return trans.InverseTransformPoint(worldPos);
+    }
+
+    /// <summary>
+    /// Position of one touch in the local space of trans.
+    /// False, with a zero position, when that touch is not on the screen.
+    /// </summary>
+    public static bool GetLocalTouchPos(Transform trans, int touchId, out Vector2 localPos)
+    {
+        Vector3 worldPos;
+        bool found = GetTouchPos(trans, touchId, out worldPos);
+        localPos = found ? trans.InverseTransformPoint(worldPos) : Vector3.zero;
+        return found;
     }
 
     /// <summary>
@@ -83,4 +120,13 @@
         float y = local.y / widget.height + po.y;
         return x >= 0f && x <= 1f && y >= 0f && y <= 1f;
     }
+
+    /// <summary>
+    /// True when the given touch is on the screen and inside the widget rectangle of trans.
+    /// </summary>
+    public static bool AreaContainsTouch(Transform trans, int touchId)
+    {
+        Vector3 worldPos;
+        return GetTouchPos(trans, touchId, out worldPos) && AreaContainsPoint(trans, worldPos);
+    }
 }
